When the world map camera is tilted far enough that the upper screen corners look at or above the horizon, the visible region breaks down. A corner ray that meets the ground very far away makes the region huge. A ray that never meets the ground ends up at a point behind the camera. Anything that loads or culls by this region then gets a useless rectangle. I want an optional maximum view distance, settable in the inspector and from code, that caps how far the region reaches. Callers should also be able to tell whether the last region was capped. Leaving the option unset must keep today's results.

The component builds its cached rectangles in UpdateCameraViewportRect. It casts the four screen corners through ScreenToWorldMapPoint onto the ground plane and takes the axis-aligned bounding box of the resulting points. ScreenToWorldMapPoint calls _plane.Raycast and ignores its return value. It then hands the out distance straight to ray.GetPoint. That is harmless while every corner ray points down at the ground, and a top-down or mildly tilted map camera gives exactly that.

The trouble starts with a steep perspective tilt. Unity's Plane.Raycast returns false when the ray points away from the plane, and in that case it sets enter to a negative distance. If the ray is exactly parallel, it returns false and sets enter to zero. ScreenToWorldMapPoint uses enter either way. An upward-looking corner therefore becomes a point on the ray's backward extension, behind the camera. A nearly horizontal corner becomes a point hundreds or thousands of units away.

Take a camera at height 10 whose top-corner ray has direction roughly (0, 0.05, 1), normalised. Raycast reports about -200, and the corner lands at a z of about -200, behind the camera. The bounding box then spans from there to the far side of the bottom corners. A corner ray with a y component of -0.01 instead hits at a distance of about 1000, and the box stretches about 1000 units forward. The existing comment next to the size check already hints that clipping problems exist, but the only guard is that the box must have positive width and height. Both of these boxes pass that guard.

What I want is an optional cap. It is a serialized float, _maxViewDistance, with a default of zero. Any value of zero or less means no cap, which keeps the current numbers exactly. When it is positive, a corner whose ray misses the ground, or hits it further away than the cap, is placed at the cap distance along its ray and then dropped onto y = 0. In the first example with a cap of 100, the top corner lands at about z = 99.9 in front of the camera instead of z = -200 behind it. In the second example, the 1000-unit corner comes back to roughly 100.

I considered two alternatives. One is clamping the finished bounding box to a fixed size around the tracked position. That still lets a behind-the-camera corner skew the box before clamping, so the centre offset in _centerDelta would be wrong. The other is simply skipping corners whose ray misses. With two corners gone, the box could collapse to a line along the bottom edge, and the positive-size check would then reject it. Clamping each corner along its own ray keeps the trapezoid shape the bounding box already expects. It also keeps the clamped points on the correct side of the camera. Dropping the far point's y to zero places it on the ground plane directly under that point. For an upward ray this is still in the direction the camera faces, which is what makes the capped box sensible.

I want one ground-point routine shared by the public ScreenToWorldMapPoint and the corner computation, so I am adding a private ScreenToGroundPoint that also reports whether it clamped. ScreenToWorldMapPoint keeps its signature and just discards that flag. UpdateCameraViewportRect collects the flags from the four corners and stores the result in _viewDistanceClamped. It stores it only at the point where it already commits a valid rectangle and sets _cameraViewportRect to true. That way the flag always describes the rectangle actually in use.

UpdateFallbackViewportRect produces its fixed 20 by 20 box without any raycasts. It has to reset the flag to false, or a stale true from an earlier camera rectangle would survive into the fallback. A read-only ViewDistanceClamped property exposes the flag. Code that loads map content can then tell that the far edge of the region is artificial rather than the true horizon.

Changing the cap while running has to take effect right away. The cached rectangle is only rebuilt on zoom, or when _cameraViewportRect is false, and camera moves merely re-centre it. So the MaxViewDistance setter clears _cameraViewportRect and, if the component is active and enabled, calls UpdateVisibleRegion. That method rebuilds because the flag is false, re-centres, and sends the update event just as a camera move does. The setter returns early when the value does not really change, so repeated assignments do not spam events. It also clamps negative input to zero, which keeps "zero or less means off" from producing two different stored states.

Inspector edits go through OnValidate. It applies the same non-negative clamp and clears _cameraViewportRect, so the next camera move rebuilds with the new cap. Unity can call OnValidate before Awake has run. Clearing a bool and clamping a float touch nothing that Awake sets up, so that order is safe.

I am updating the comment on the positive-size check. With the cap on, a flat or inverted box can no longer come from rays that miss the ground, because those corners now land in front of the camera. It can still come from a camera that is not rendering, or a cap so small that all four points coincide. The comment on the Raycast call also needs a touch: it should say that the raw distance is only used when no cap applies.

There is one edge case in the condition itself. With the cap enabled, a ray that hits the ground at exactly the cap distance is not clamped, because the test is enter > _maxViewDistance. ray.GetPoint(enter) already lies on the plane there, so the two paths agree on that boundary anyway. A ray parallel to the plane reports false with enter zero, and with the cap on it is clamped like any other miss. Without the cap it still returns the ray origin, as it does now.

The existing caller in the camera move code only calls UpdateVisibleRegion, and that method's behaviour is untouched apart from the rectangle it now computes when a cap is set. With the default of zero, every corner is computed exactly as before and the flag stays false. The cached rectangles, _centerDelta and the sent event are all identical to today's. The one change an external caller of ScreenToWorldMapPoint can notice is that, with a cap configured, far or missed points now come back clamped. That is intended, because the method is the component's definition of a ground point.

A test should pin down several things. A downward ray inside the cap gives exactly the raycast hit. An upward ray with a cap of 100 gives a point with y = 0 about 100 units ahead, not behind the camera. With the cap at zero, the upward ray still gives the old behind-the-camera point. ViewDistanceClamped is true after a rebuild in which any corner was capped, and false after the fallback. Setting MaxViewDistance on an enabled component sends one update event, and setting it to the same value again sends none.

@@ -32,6 +32,14 @@
         private List<GameStateEnum> _gameStates;
 
         /// <summary>
+        /// Longest distance along a corner ray that still counts as visible. A corner whose ray hits
+        /// the ground further away, or never hits it, is placed at this distance along the ray and
+        /// dropped onto the ground plane. Zero or less keeps the unclamped behaviour.
+        /// </summary>
+        [SerializeField]
+        private float _maxViewDistance = 0f;
+
+        /// <summary>
         /// Plane through the origin spanned by x and z, so it is the ground plane y = 0.
         /// </summary>
         private Plane _plane = new Plane(Vector3.zero, Vector3.right, Vector3.back); // XZ-Ebene
@@ -51,6 +59,12 @@
         /// re-enabling.
         /// </summary>
         private bool _cameraViewportRect;
+
+        /// <summary>
+        /// True if at least one corner of the current camera-based rectangle was clamped by
+        /// _maxViewDistance; false for the fallback rectangle.
+        /// </summary>
+        private bool _viewDistanceClamped;
         private WorldMapVisibleRegionUpdatedEvent _updatedEvent;
         private WorldMapSystem _worldMapSystem;
 
@@ -64,6 +78,47 @@
             // Registered once in Awake and not removed in OnDisable, so it still runs while
             // disabled and can enable the component again.
             this.Listeners().Add<GameStateActuallyChangedEvent>(OnGameStateActuallyChangedEvent);
+        }
+
+        /// <summary>
+        /// Maximum distance along a corner ray that counts as visible; zero disables the cap.
+        /// Changing it rebuilds the visible region right away while the component is enabled.
+        /// </summary>
+        public float MaxViewDistance
+        {
+            get { return _maxViewDistance; }
+            set
+            {
+                value = Mathf.Max(0f, value);
+                if(Mathf.Approximately(_maxViewDistance, value))
+                {
+                    return;
+                }
+
+                _maxViewDistance = value;
+                _cameraViewportRect = false;
+
+                if(isActiveAndEnabled)
+                {
+                    UpdateVisibleRegion();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the last camera-based rectangle was cut short by MaxViewDistance.
+        /// </summary>
+        public bool ViewDistanceClamped
+        {
+            get { return _viewDistanceClamped; }
+        }
+
+        protected virtual void OnValidate()
+        {
+            _maxViewDistance = Mathf.Max(0f, _maxViewDistance);
+
+            // Rebuild with the new distance on the next update.
+            _cameraViewportRect = false;
         }
 
         protected virtual void OnEnable()
@@ -113,10 +168,17 @@
         {
             if(_camera != null && _camera.gameObject.activeInHierarchy && _camera.enabled)
             {
-                _corners[RIGHT_TOP] = ScreenToWorldMapPoint(new Vector3(_camera.pixelWidth, _camera.pixelHeight));
-                _corners[LEFT_TOP] = ScreenToWorldMapPoint(new Vector3(0f, _camera.pixelHeight));
-                _corners[LEFT_BOTTOM] = ScreenToWorldMapPoint(new Vector3(0f, 0f));
-                _corners[RIGHT_BOTTOM] = ScreenToWorldMapPoint(new Vector3(_camera.pixelWidth, 0f));
+                bool anyClamped = false;
+                bool clamped;
+
+                _corners[RIGHT_TOP] = ScreenToGroundPoint(new Vector3(_camera.pixelWidth, _camera.pixelHeight), out clamped);
+                anyClamped |= clamped;
+                _corners[LEFT_TOP] = ScreenToGroundPoint(new Vector3(0f, _camera.pixelHeight), out clamped);
+                anyClamped |= clamped;
+                _corners[LEFT_BOTTOM] = ScreenToGroundPoint(new Vector3(0f, 0f), out clamped);
+                anyClamped |= clamped;
+                _corners[RIGHT_BOTTOM] = ScreenToGroundPoint(new Vector3(_camera.pixelWidth, 0f), out clamped);
+                anyClamped |= clamped;
 
                 float minX, minZ;
                 minX = minZ = float.PositiveInfinity;
@@ -136,7 +198,10 @@
                 }
 
                 Vector2 size = new Vector2(maxX - minX, maxZ - minZ);
-                if(size.x > 0f && size.y > 0f) // Size can be negative if camera is not active --> clipping
+                // Size can be negative if camera is not active --> clipping. With _maxViewDistance set,
+                // rays that miss the ground no longer land behind the camera, but a tiny distance can
+                // still collapse the box.
+                if(size.x > 0f && size.y > 0f)
                 {
                     // Map origin taken from the minimum-x, maximum-z corner; the size stays in
                     // global units.
@@ -153,6 +218,7 @@
                                                position.z - _visibleRegionGlobal.center.y);
 
                     _cameraViewportRect = true;
+                    _viewDistanceClamped = anyClamped;
                 }
             }
             else
@@ -167,6 +233,9 @@
         {
             WorldMapCoordinates coordinates = _worldMapSystem.CurrentCoordinates;
             Vector3 currentGlobalPosition = _worldMapSystem.CurrentGlobalPosition;
+
+            // The fallback box is not derived from camera rays, so nothing was clamped.
+            _viewDistanceClamped = false;
 
             float size = 10f;
             // A 20 by 20 box centred on the current position. Example: global (100, 0, 50) gives x
@@ -181,14 +250,35 @@
 
         public Vector3 ScreenToWorldMapPoint(Vector3 screenPoint)
         {
+            bool clamped;
+            return ScreenToGroundPoint(screenPoint, out clamped);
+        }
+
+        /// <summary>
+        /// Casts a screen point onto the ground plane. If _maxViewDistance is positive and the ray
+        /// misses the ground or hits it further away than that, the point at _maxViewDistance along
+        /// the ray is dropped onto y = 0 instead and clamped is set.
+        /// </summary>
+        private Vector3 ScreenToGroundPoint(Vector3 screenPoint, out bool clamped)
+        {
             float enter = 0.0f;
             Ray ray = _camera.ScreenPointToRay(screenPoint);
-            // enter is the distance along the ray to the y = 0 plane; the returned point is taken
-            // at that distance.
-            _plane.Raycast(ray, out enter);
+            // enter is the distance along the ray to the y = 0 plane; without a distance cap the
+            // returned point is taken at that distance, even when the ray misses the plane.
+            bool hit = _plane.Raycast(ray, out enter);
+
+            if(_maxViewDistance > 0f && (!hit || enter > _maxViewDistance))
+            {
+                Vector3 farPoint = ray.GetPoint(_maxViewDistance);
+                farPoint.y = 0f;
+
+                clamped = true;
+                return farPoint;
+            }
 
             Vector3 hitPoint = ray.GetPoint(enter);
 
+            clamped = false;
             return hitPoint;
         }
 
